The bag's right-click menu is only tested on cells of the first row, and only on three of its rows: Preview, Check price and Drop. The menu's first row, which should equip the item just as a left click does, is never clicked. No item ever sits past the fifth cell, so the second row of the bag and the menu's placement there go untested. Cover a bag that spills into its second row and drive every menu row from there. The screen-coordinate flip and the price answer's close button should be reusable rather than written out inline.

The inventory test puts two items in the bag, equips one and unequips it, then uses the right-click menu. Every cell it touches is BagCell(0) or BagCell(1), and every menu click it makes is MenuRow(..., 1), 2 or 3, labelled Preview, Check price and Drop in the trailing comments. So two parts of the bag window go untested. BagCell computes a second row through the `i / 5` term, but no test gets past index 1. The menu also has a row 0 that no test clicks.

The row numbering comes from MenuRow. Its doc comment puts row r at 50 + 32r below the menu's corner, and the calls use 1, 2 and 3, so row 0 is the one above Preview. The window probably offers Equip there, the same action a left click on a bag cell already performs. That is what I want the new case to pin down. Equipping through the menu should move the item into the weapon slot and append the displaced starter to the end of the bag, exactly as the left click does in the existing test.

For the second row, BagCell(5) gives (885, 437) and BagCell(6) gives (1005, 437), one 120 step down from the first row's y of 317. Neither point is near the menu's caps of x 1700 and y 896, so MenuRow only adds offsets there. For BagCell(6), row 0 lands at (1110, 487), Preview at (1110, 519), Check price at (1110, 551) and Drop at (1110, 583). The arithmetic is simple, but nothing today checks that the window puts the cell and its menu where BagCell and MenuRow say they are once y comes from the second row. The new case uses exactly those points.

I add a separate fact rather than growing the existing one. The existing test threads a single bag through equip, unequip, price, drop, preview and a stall sale, and each assert depends on the state left by the one before it. Appending six more items there would shift every cell index it relies on. A fresh PlayTests.Hero() gives a clean start. The existing test shows that the hero's bag starts empty: after adding the sword and helm and equipping the sword, the bag is exactly { helm, starter }. So six helms followed by the sword put the sword in cell 6, and I can state the whole bag's contents at each step.

The new fact runs in this order. It opens the bag with B and hovers cell 6, and the tip for the sword must carry the same "Gear Score from → to" line the existing test checks for cell 0. It previews the sword from the menu, then presses Escape, which the existing comment says closes both the preview and the bag, so it reopens with B. It checks the price of the sword, and the answer must start with the sword's name and ": the Grand Exchange pays", then it closes the answer. Then it clicks the menu's first row. After that, h.weapon is the sword, the bag is the six helms followed by the starter, and the total gear score has risen. Last, it drops from the second row twice: first the starter, which now sits in cell 6, then the helm in cell 5. Each must show up in LootDrop.All, and the bag is left with the first five helms, so the second row is empty again.

Most of these right-click sequences repeat the same two calls: a right click on the cell, then a left click on MenuRow of the same cell. The existing test writes that pair three times, and the new one needs it five times. I fold it into a small helper next to Click that takes the cell and the row. I also name the rows with constants so that a call says which action it takes instead of giving a bare 0 to 3. The existing calls keep exactly the same clicks at the same points, so their asserts are untouched. Only the spelling of the calls changes, and the comment above them is reworded to say the helper does the right click.

The screen flip gets the same treatment. The existing test hovers by building new Vector2(BagCell(0).x, 1080f - BagCell(0).y) inline, with a two-line comment explaining that MoveMouse measures y from the bottom. The new fact needs the same flip for cell 6, so I move the flip and its explanation into a helper beside the cell layout. I call it ToScreen rather than Screen so it doesn't shadow UnityEngine.Screen. For cell 0 it still gives (885, 763), so the existing hover lands where it did. For cell 6 it gives (1005, 643).

The close button of the price answer is a literal, (1393, 775), and both tests need it. I give it a name beside WeaponCell, since it is a fixed control position like the others there, and use the name in both places. The trailing "the answer's ×" comments stay.

I considered putting the menu's Equip row into the existing test right after the unequip, when the weapon slot is empty. But every later line there reads cell indices that assume the sword was unequipped by a click on WeaponCell. Re-equipping would reorder the bag and force me to rewrite the price, drop and preview steps and their comments. That means touching checks that work today, which I'd rather not do. A separate fact keeps the old flow exactly as it is.

There are some edge cases the new fact has to respect. Escape after a preview closes the bag as well, so the price check has to reopen it or the right click would land on nothing. The starter has to be non-null for the drop assertion to mean anything. It was never null in the existing test, because it was priced and sold there. I also assert the full bag after the drops rather than just the count, so a drop that takes the wrong cell, for example the first row's cell 0, fails instead of passing.

The bag's doc comment is new. It states the five-to-a-row layout and gives the two second-row points worked out above, the same way MenuRow, SlotKey and PlaceOn already document their geometry with an example. Above the constants I add a line naming the four rows from the top, which keeps MenuRow's existing comment, with its row-2 example for cell 0, true.

With the new lines, the existing fact still clicks BagCell(0) with button 1 and then (990, 431) for the price check, (990, 463) for Drop, and (1110, 399) for Preview on cell 1. Those are the same points as before. The new fact adds clicks at (1005, 437) with button 1, followed by (1110, 487) for Equip and (1110, 583) for Drop, and at (885, 437) followed by (990, 583) for the drop from cell 5.

The new fact ends with Assert.Empty(Game.Errors), like the other two. A misplaced second-row cell or a missing Equip row should then surface both as a failed equality on the bag and as any error the window logs. The spellbook test and the stall sale are not touched.

@@ -9,13 +9,26 @@
     public class InventoryTests
     {
         // Where the windows draw their controls at the stand-in's 1920x1080 screen (UI scale 1).
+        /// <summary>
+        /// Bag cells run five to a row, 120 apart both ways, so cell 5 opens the second row at
+        /// (885, 437) and cell 6 sits beside it at (1005, 437).
+        /// </summary>
         static Vector2 BagCell(int i) => new Vector2(885f + (i % 5) * 120f, 317f + (i / 5) * 120f);
         static readonly Vector2 WeaponCell = new Vector2(556f, 381f);
+        // The × that closes a price answer.
+        static readonly Vector2 PriceClose = new Vector2(1393f, 775f);
+        /// <summary>
+        /// MoveMouse takes screen coordinates with y from the bottom, so a GUI point's y is
+        /// flipped against the 1080 height: BagCell(6) (1005, 437) becomes (1005, 643).
+        /// </summary>
+        static Vector2 ToScreen(Vector2 gui) => new Vector2(gui.x, 1080f - gui.y);
         /// <summary>
         /// The right-click menu's corner is capped at x 1700 and y 896, then row r lies 105 right
         /// and 50 + 32r down: for BagCell(0) (885, 317) and row 2 that gives (990, 431).
         /// </summary>
         static Vector2 MenuRow(Vector2 at, int row) => new Vector2(Mathf.Min(at.x, 1920f - 220f) + 105f, Mathf.Min(at.y, 1080f - 174f - 10f) + 50f + row * 32f);
+        // The menu's rows from the top: Equip, Preview, Check price and Drop.
+        const int EquipRow = 0, PreviewRow = 1, PriceRow = 2, DropRow = 3;
         /// <summary>
         /// Key slots sit 94.8 apart from x 490 and the key button is 43.4 into a slot, so slot 1's
         /// is clicked at (628.2, 382).
@@ -36,6 +49,10 @@
         /// Three frames let the GUI take the click before the asserts read its effect.
         /// </summary>
         static void Click(Vector2 gui, int button = 0) { InputFeed.Click(gui, button); Game.Steps(3); }
+        /// <summary>
+        /// A right click (button 1) on a cell opens its menu, then a left click takes the row.
+        /// </summary>
+        static void Menu(Vector2 cell, int row) { Click(cell, 1); Click(MenuRow(cell, row)); }
         static bool Toasted(string text) => RealmGame.Toasts.Any(t => t.text.Contains(text));
 
         [Fact]
@@ -53,9 +70,7 @@
             int score = GearScore.Total(h);
 
             InputFeed.Press(KeyCode.B); Game.Steps(2);
-            // MoveMouse takes screen coordinates with y from the bottom, so the cell's GUI y is
-            // flipped against the 1080 height.
-            InputFeed.MoveMouse(new Vector2(BagCell(0).x, 1080f - BagCell(0).y)); Game.Steps(2);   // the tip shows
+            InputFeed.MoveMouse(ToScreen(BagCell(0))); Game.Steps(2);                   // the tip shows
             var hud = RealmGame.Instance.GetComponent<RealmHUD>();
             // ItemTip is private, so it is called by reflection with the hero, the sword and a
             // null third argument to get the text the hover shows.
@@ -75,18 +90,18 @@
             // The unequipped sword goes to the end of the bag, behind the helm and the starter.
             Assert.Equal(new[] { helm, starter, sword }, h.bag);
 
-            // Button 1 is the right click; cell 0 holds the helm here, so the price answer names
+            // Menu right-clicks the cell; cell 0 holds the helm here, so the price answer names
             // it.
-            Click(BagCell(0), 1); Click(MenuRow(BagCell(0), 2));   // right-click: Check price
+            Menu(BagCell(0), PriceRow);                            // right-click: Check price
             Assert.StartsWith(helm.name + ": the Grand Exchange pays", Game.Hud<string>("priceCheck"));
-            Click(new Vector2(1393f, 775f));                       // the answer's ×
+            Click(PriceClose);                                     // the answer's ×
             Assert.Null(Game.Hud<string>("priceCheck"));
-            Click(BagCell(0), 1); Click(MenuRow(BagCell(0), 3));   // Drop
+            Menu(BagCell(0), DropRow);                             // Drop
             // Dropping takes the helm out of the bag and leaves it on the ground as a LootDrop.
             Assert.Equal(new[] { starter, sword }, h.bag);
             Assert.Contains(LootDrop.All, l => l.item == helm);
             // After the drop the sword has moved to cell 1.
-            Click(BagCell(1), 1); Click(MenuRow(BagCell(1), 1));   // Preview
+            Menu(BagCell(1), PreviewRow);                          // Preview
             Assert.Same(sword, Game.Hud<Item>("previewItem"));
             InputFeed.Press(KeyCode.Escape); Game.Steps(2);        // closes the preview and the bag
             Assert.Null(Game.Hud<Item>("previewItem"));
@@ -117,6 +132,54 @@
         }
 
         [Fact]
+        public void TheBagsSecondRowAnswersEveryMenuRowAndTheFirstRowEquips()
+        {
+            // Six helms fill the first row and the first cell of the second, so the sword added
+            // after them lands in cell 6, the second cell of the second row.
+            var h = PlayTests.Hero();
+            var starter = h.weapon;
+            var helms = Enumerable.Range(0, 6).Select(_ => Combat.Create(0, GearSlot.Head, Rarity.Magic, h.def.id)).ToArray();
+            var sword = Combat.Create(0, GearSlot.Weapon, Rarity.Legendary, h.def.id);
+            foreach (var helm in helms) h.bag.Add(helm);
+            h.bag.Add(sword);
+            int score = GearScore.Total(h);
+
+            InputFeed.Press(KeyCode.B); Game.Steps(2);
+            InputFeed.MoveMouse(ToScreen(BagCell(6))); Game.Steps(2);                   // the tip shows
+            var hud = RealmGame.Instance.GetComponent<RealmHUD>();
+            var tip = (string)typeof(RealmHUD).GetMethod("ItemTip", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(hud, new object[] { h, sword, null });
+            Assert.Contains("Gear Score " + score.ToString("N0") + " → " + GearScore.With(h, sword).ToString("N0"), tip);
+
+            Menu(BagCell(6), PreviewRow);
+            Assert.Same(sword, Game.Hud<Item>("previewItem"));
+            InputFeed.Press(KeyCode.Escape); Game.Steps(2);        // closes the preview and the bag
+            Assert.Null(Game.Hud<Item>("previewItem"));
+
+            InputFeed.Press(KeyCode.B); Game.Steps(2);             // the bag again, for the price
+            Menu(BagCell(6), PriceRow);
+            Assert.StartsWith(sword.name + ": the Grand Exchange pays", Game.Hud<string>("priceCheck"));
+            Click(PriceClose);                                     // the answer's ×
+            Assert.Null(Game.Hud<string>("priceCheck"));
+
+            // The menu's first row equips as a left click does: the sword leaves cell 6 and the
+            // starter is appended in its place.
+            Menu(BagCell(6), EquipRow);
+            Assert.Same(sword, h.weapon);
+            Assert.Equal(helms.Concat(new[] { starter }).ToArray(), h.bag);
+            Assert.True(GearScore.Total(h) > score);
+
+            // Dropping from the second row: the starter in cell 6, then the helm in cell 5, which
+            // leaves the first row full and the second empty.
+            Menu(BagCell(6), DropRow);
+            Assert.Contains(LootDrop.All, l => l.item == starter);
+            Assert.Equal(helms, h.bag);
+            Menu(BagCell(5), DropRow);
+            Assert.Contains(LootDrop.All, l => l.item == helms[5]);
+            Assert.Equal(helms.Take(5).ToArray(), h.bag);
+            Assert.Empty(Game.Errors);
+        }
+
+        [Fact]
         public void TheSpellbookPlacesClearsAndRebindsAndNewAbilitiesTakeTheFirstFreeKey()
         {
             var h = PlayTests.Hero();
